Filters held by the manager can be added and deleted, but there is no way to hold one back for a while. Every filter in the list is run on every Control call, so a temporary effect keeps using up its count even when the game wants it out of the way, and deleting it loses its state. I want to pause filters by type name, or all at once, either for a given number of Control calls or until told to continue. A paused filter must keep its place and count, and contribute no results. Filters nobody pauses must behave as today.

The manager's Control walks `_aFilterClass` and calls `fb.Control()` on each entry with no condition in front of it. That one unconditional call is the cause of the gap. Whatever the rest of the game is doing, each filter advances on every pass, and the manager has no state that says a filter should sit this one out.

It matters because of how the base class treats calls. The header says FilterBase counts them and disables itself when the count reaches its limit. A filter's lifetime is therefore measured in Control calls, and any period in which the effect should be out of the way is still charged against it. The header also says a filter whose Control returns null is dropped from the list, so a subclass cannot fake a pause by returning null for a while: the first null ends its membership.

The nearest existing tool is the enable flag. `Disable` sets `_bEnable` to false, and `isEnable` reports it, but the manager does not consult either before calling `fb.Control()`. I could make the loop skip entries whose `isEnable` is false, yet that would change what a disabled filter means. Today such a filter still gets its Control call, which is probably where a subclass notices that it is finished and returns null. Skipping it would leave finished filters in the list for good, so pausing needs its own state, separate from enabling.

Hiding is the other candidate, and it fails for a different reason. `isVisible` is only asked after `fb.Control()` has produced a result, so an invisible filter has already been run and counted. That removes it from the output without stopping its clock, which is only half of what is wanted.

So I give FilterBase a `_bSuspend` flag and a `_suspendCount`, both cleared in the constructor, and a read-only `m_bSuspend` property in the style of the other accessors. Every filter starts unsuspended, which means a game that never touches the feature takes the same path through Control as now: one extra check that returns false, then the same `fb.Control()` call.

The count follows the file's habit of measuring time in Control calls rather than seconds. `Suspend( count )` with a positive count skips exactly that many passes. Zero or a negative value is stored as 0 and means the pause lasts until `Resume`. Suspending a filter that is already suspended simply replaces the remaining count, so the latest request wins, which is easier to predict than adding the two together.

The decision to skip belongs in one method, `StepSuspend`, that both answers the question and uses up one pass. It returns false at once when the filter is not suspended. Otherwise it lowers a positive count and calls `Resume` when that reaches 0, but still returns true for that pass. Returning false there would be the easy off-by-one: a pause of 1 would then skip nothing at all.

Take a subclass that returns an object and relies on the base counting, constructed with a count of 3. Under the present loop, three manager passes take `_count` to 3 and the filter is disabled on the third. With the new check, suppose `SuspendFilter( name, 2 )` is called after the first pass. On pass two `_suspendCount` goes from 2 to 1 and the filter is skipped; on pass three it goes from 1 to 0, `Resume` runs, and the filter is skipped again. Pass four takes `_count` to 2, and pass five takes it to 3 and disables the filter. It gets its full three calls, two passes later.

In the manager the check has to come before `fb.Control()`, and the skipped filter has to go into `aNewClass` explicitly. Control rebuilds the list as it goes, so a bare `continue` would silently delete every suspended filter, the very loss this is meant to avoid. Because the loop moves on before any result exists, nothing from the filter can reach `aFilters` or `aFiltersEffect`.

By name, I match on the runtime type name and apply the request to every match, not just the first, since several instances of one type can be added and pausing only one of them would look like a failure. `SuspendFilter` and `ResumeFilter` return whether anything matched, because a mistyped name otherwise does nothing without a trace. `SuspendAll` and `ResumeAll` cover the whole list. CarriageBase also hands out a FilterBase through its `getFilterClass`, so a caller holding one can use `Suspend` and `Resume` on it directly.

`Suspend` and `Resume` are virtual, as `Release` and `Disable` are, so a subclass that owns something ongoing can react. That is why the countdown ends by calling `Resume` instead of clearing the fields itself: an override then sees the end of a pause whether it ran out or was lifted by hand. `StepSuspend` stays non-virtual, since the manager depends on its counting being exact.

Some boundaries need stating. Suspending touches only the filters and not the result lists, so results already collected remain until the next Control; I say so in the comment on `SuspendFilter`. `SuspendAll` affects the filters present at that moment, and one passed to `AddFilter` afterwards starts running normally. A filter that is disabled while suspended stays in the list until the pause ends, because only its own Control can report that it is finished. I accept that, as the pause promises not to run it.

Calling these methods from inside a filter's own Control is also safe for the loop. They change fields on the elements and leave `_aFilterClass` itself alone, so the `foreach` enumeration is not invalidated. A filter later in the same pass is skipped immediately, while one already run is affected from the next pass on.

Tests should pin the counts first: a pause of 1 skips one pass and no more, and a pause of 0 holds over many passes until `ResumeFilter`. They should then check that a suspended filter is still found by name, that its Control is never invoked meanwhile, that both result lists omit it while other filters keep their order, and that it returns to its old position afterwards. Two instances of one type should pause together, an unknown name should give false, and a run with no suspension at all should produce what it does now.

@@ -4,6 +4,9 @@
  * counts calls and disables itself when the count reaches its limit; its Control returns null, and
  * subclasses override it to return a filter object. A filter whose Control returns null is dropped
  * from the list.
+ * A filter can also be suspended, for a number of Control calls or until it is resumed. While
+ * suspended it stays in the list, but its Control is not called, so its count does not advance and
+ * it adds nothing to either result list.
  */
 using System.Collections;
 
@@ -14,12 +17,16 @@
 	protected bool 		_bEnable;
     protected object	_filter;
 	protected bool		_bEffectValid = true;
+	protected bool		_bSuspend;
+	protected int		_suspendCount;		// Control calls still to skip; 0 means until Resume
 
 	public FilterBase( int count )
 	{
 		_count = 0;
 		_countMax = count;
 		_bEnable = true;
+		_bSuspend = false;
+		_suspendCount = 0;
 		_bEffectValid = true;
 	}
 
@@ -40,6 +47,16 @@
 		get
 		{
 			return _bEffectValid;
+		}
+	}
+
+	// True while the manager has to skip this filter. Separate from m_bEnable: a disabled filter
+	// still gets its Control call, a suspended one does not.
+	public bool m_bSuspend
+	{
+		get
+		{
+			return _bSuspend;
 		}
 	}
 
@@ -66,6 +83,39 @@
 		return null;
 	}
 
+	// Skips this filter for the next count Control calls of the manager. With a count of 0 or less
+	// it is skipped until Resume. Calling it again replaces the remaining count.
+	public virtual void Suspend( int count )
+	{
+		_bSuspend = true;
+		_suspendCount = ( count > 0 ) ? count : 0;
+	}
+
+	// Also called when the suspend count runs out.
+	public virtual void Resume()
+	{
+		_bSuspend = false;
+		_suspendCount = 0;
+	}
+
+	// Called by the manager once per Control. Returns true when the filter has to be skipped this
+	// time, and uses up one call of the suspend count.
+	public bool StepSuspend()
+	{
+		if( !_bSuspend ){
+			return false;
+		}
+		if( _suspendCount > 0 )
+		{
+			_suspendCount--;
+			// The last counted call is still skipped; the filter runs again from the next one.
+			if( _suspendCount == 0 ){
+				Resume();
+			}
+		}
+		return true;
+	}
+
 	public virtual void Release(){}
 	public virtual void Disable()
 	{
@@ -116,6 +166,12 @@
 		ArrayList 	aNewClass       = new ArrayList();
 		foreach( FilterBase fb in _aFilterClass )
 		{
+			// A suspended filter is not run at all, but it has to be carried over to the new list.
+			if( fb.StepSuspend() ){
+				aNewClass.Add(fb);
+				continue;
+			}
+
 			object result = fb.Control();
 			if( result != null )
 			{
@@ -162,6 +218,60 @@
 		return null;
 	}
 
+	// Suspends every filter with that type name until ResumeFilter. The result lists change at the
+	// next Control. Returns false when no filter has that name.
+	public bool SuspendFilter( string filtername )
+	{
+		return SuspendFilter( filtername, 0 );
+	}
+
+	// Same, but only for the next count Control calls. 0 or less means until ResumeFilter.
+	public bool SuspendFilter( string filtername, int count )
+	{
+		bool bFound = false;
+		foreach( FilterBase fb in _aFilterClass )
+		{
+			if( fb.GetType().Name == filtername )
+			{
+				fb.Suspend( count );
+				bFound = true;
+			}
+		}
+		return bFound;
+	}
+
+	// Returns false when no filter has that name.
+	public bool ResumeFilter( string filtername )
+	{
+		bool bFound = false;
+		foreach( FilterBase fb in _aFilterClass )
+		{
+			if( fb.GetType().Name == filtername )
+			{
+				fb.Resume();
+				bFound = true;
+			}
+		}
+		return bFound;
+	}
+
+	// Suspends the filters that are in the list now; one added later is not suspended.
+	public void SuspendAll( int count )
+	{
+		foreach( FilterBase fb in _aFilterClass )
+		{
+			fb.Suspend( count );
+		}
+	}
+
+	public void ResumeAll()
+	{
+		foreach( FilterBase fb in _aFilterClass )
+		{
+			fb.Resume();
+		}
+	}
+
 	public void AddFilter( FilterBase filterBase )
 	{
 		_aFilterClass.Add(filterBase);
